The panel tests leave two parts of the documented panel behaviour unchecked. Keyboard navigation is only exercised on the pause panel. On the lose panel, nothing checks that Horizontal moves between Restart and Menu, or that Submit runs whichever one is selected, so a broken navigation setup there would go unnoticed. The cursor is also only checked when the game pauses, never when it resumes, so a cursor left visible during play would pass. The tests should cover keyboard use of the lose panel and confirm the cursor is hidden again after unpausing.

The file covers both panels, but unevenly. The pause panel gets a test for mouse clicks, `PauseStopsTimeUntilPauseOrResumeAndMenuRestoresTime`, and a test for keyboard use, `SubmitOnThePausePanelRunsTheButtonThatHorizontalSelects`. The lose panel gets only the click path: `LosingFreezesTheLevelAndRestartLoadsAFreshOne` clicks Restart and then Menu. The header comment says "Horizontal moves the selection between panel buttons and Submit runs the selected one" without naming a panel. Nothing backs that claim for the lose panel beyond one check, that Restart is the default selection. If its buttons had no navigation links, or Submit did nothing there, every test would still pass.

The cursor has the same one-sided coverage. The first test asserts `Cursor.visible` is true once paused. The header says the cursor shows "until Pause, Resume or Menu is used", so unpausing should hide it. No assertion checks that. A resume path that forgets to hide the cursor again would go green.

For the cursor, I am adding `Assert.False(Cursor.visible)` at two points in the first test: after the second "press Pause" unpauses, next to the existing check that the player is re-enabled, and after "click Resume", where I also repeat the player-enabled check. In the keyboard test, the step "press Pause Submit" resumes through Resume by default. Today it only checks `Time.timeScale`. I am adding that the pause panel is gone and the cursor is hidden, so all three ways out of pause (Pause, clicking Resume, submitting Resume) are checked for the same result. I leave the Menu exit alone. The menu scene probably wants a visible cursor, and the header groups Menu with Pause and Resume only for the end of the pause state.

For the lose panel, I am writing a separate test rather than adding steps to the click test. The existing test already does a lot: it waits 13.1 s for a wave, checks golems, the Wave, the squares manager and the tile display. Mixing keyboard navigation into it would make failures harder to read, and it mirrors how the pause panel keeps clicks and keys apart. The new test loads with `Game.Level(true)` like the lose test. It waits only 0.1 s, because the long wait there exists only "so there are golems to check", and this test does not look at golems. It then loses through `Game.Colour(squares, 'K')`.

Next the test navigates. Horizontal=1 should select Menu and Horizontal=-1 should return to Restart, the same layout the pause panel has with Resume and Menu. Submit with Restart selected should then behave like clicking it. That means the lost panel is gone, the player is `Idle`, and the enemy list is empty after "wait 1", the same checks the click test uses after "click Restart".

For the second loss I copy the click test's approach exactly. It calls `InstantKill()` and re-enables `LostManagement`, probably because the restarted level's squares manager is a new object, and that sequence is known to bring the panel back. Then Horizontal=1 should select Menu, and Submit should land on the "Menu" scene. After this second loss I do not assume which button is selected first. If Restart is selected, Horizontal=1 moves to Menu. If Menu is already selected, a move right at the edge of the row should leave it there. Either way, the assertion that Menu is selected holds before Submit runs.

Two examples show the difference. In the first test, after unpausing with Pause, the old lines check `Time.timeScale == 1` and player enabled, and accept any cursor state. The new lines also require `Cursor.visible == false`. On the lose panel, pressing Horizontal=1 and then Submit is untested today. The new test expects it to reach the "Menu" scene, and expects Horizontal=-1 followed by Submit to give a fresh level with an empty `Enemies` list.

The header comment has to match. It now says that unpausing hides the cursor again and that Horizontal and Submit work on either panel. No production code changes, and no existing assertion is removed or weakened. Every call the new lines make, such as `Game.Play`, `Game.Named`, `Game.Colour`, `EventSystem.current` and `Engine.Scene`, is already used in this file the same way, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests the pause and lose panels. Pausing stops time, disables the player and shows the cursor
- * until Pause, Resume or Menu is used. Horizontal moves the selection between panel buttons and
- * Submit runs the selected one. Losing freezes golems, waves and tiles, and Restart loads a fresh
- * level.
+ * until Pause, Resume or Menu is used, and unpausing hides the cursor again. Horizontal moves the
+ * selection between the buttons of either panel and Submit runs the selected one. Losing freezes
+ * golems, waves and tiles, and Restart loads a fresh level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,9 +28,12 @@
         Assert.Null(Game.Named("PausePanel"));
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Find<Player>().enabled);
+        Assert.False(Cursor.visible);
         Game.Play("press Pause", "click Resume");
         Assert.Null(Game.Named("PausePanel"));
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.Find<Player>().enabled);
+        Assert.False(Cursor.visible);
         // Going to the menu from pause also puts timeScale back to 1.
         Game.Play("press Pause", "click Menu");
         Assert.Equal(1, Time.timeScale);
@@ -44,6 +47,8 @@
         // Pause and Submit in the same step resume at once, so Resume is selected by default.
         Game.Play("wait 0.1", "press Pause Submit");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Game.Named("PausePanel"));
+        Assert.False(Cursor.visible);
         // Horizontal=1 moves the selection from Resume to Menu, and -1 moves it back.
         Game.Play("press Pause", "press Horizontal=1");
         Assert.Equal("Menu", EventSystem.current.currentSelectedGameObject.name);
@@ -84,4 +89,30 @@
         Game.Play("click Menu");
         Assert.Equal("Menu", Engine.Scene);
     }
+
+    [Fact]
+    public void SubmitOnTheLosePanelRunsTheButtonThatHorizontalSelects()
+    {
+        SquaresManager squares = Game.Level(true);
+        Game.Play("wait 0.1");
+        Game.Colour(squares, 'K');
+        Assert.NotNull(Game.Named("LostPanel"));
+        // Horizontal=1 moves the selection from Restart to Menu, and -1 moves it back.
+        Game.Play("press Horizontal=1");
+        Assert.Equal("Menu", EventSystem.current.currentSelectedGameObject.name);
+        Game.Play("press Horizontal=-1");
+        Assert.Equal("Restart", EventSystem.current.currentSelectedGameObject.name);
+        // Submit on Restart loads a fresh level, just like clicking it.
+        Game.Play("press Submit", "wait 1");
+        Assert.Null(Game.Named("LostPanel"));
+        Assert.Equal(Player.StatePlayer.Idle, Game.Find<Player>().CurrentState);
+        Assert.Empty(Game.Find<EnemyManager>().Enemies);
+        // Loses again the same way as the click test, then selects Menu and submits it.
+        Game.Find<Player>().InstantKill();
+        Game.Find<LostManagement>().enabled = true;
+        Game.Play("press Horizontal=1");
+        Assert.Equal("Menu", EventSystem.current.currentSelectedGameObject.name);
+        Game.Play("press Submit");
+        Assert.Equal("Menu", Engine.Scene);
+    }
 }
